In GoldTransferer, the rule that a fee must be checked before it is deducted is written out separately in TransferAmount and AddAmount. The rule that a balance must be checked before gold is taken is repeated in TransferAmount and SubtractAmount. A later method could easily skip one of them. State each rule once, tied to the gold movement it protects. Results, exceptions, messages and check order must stay the same.

The three public methods of GoldTransferer are built from the same two halves. The crediting half is VerifyAmount, VerifyFee and then an Add of amount - fee, and it appears in both TransferAmount and AddAmount. The debiting half is VerifyBalance followed by Subtract, and it appears in both TransferAmount and SubtractAmount. Nothing connects a check to the step it protects except that somebody remembered to write the lines in that order. The comment on VerifyFee shows the weakness: it argues that amount - fee is zero or more, but the subtraction it talks about happens elsewhere, twice.

I want each check and its action to be one step. For the credit side, a helper AmountAfterFee validates the amount, validates the fee and returns the difference, so the net figure comes from the same method that checks it. For the debit side, SubtractWithinBalance asks balanceValidator.HasAmount and then calls the modifier. I considered having TransferAmount simply call SubtractAmount and then AddAmount, which would be shorter. That would take the gold from the source before the fee is looked at, so a bad fee would leave the source debited and the target unpaid. Working out the credited amount first avoids that.

With amount 100 and fee 5, TransferAmount today subtracts 100 from the source and adds 95 to the target; afterwards creditedAmount is 95, the source still loses 100 and the target still gets 95. With amount 100 and fee 120, the present VerifyFee throws "Fee can not to be bigger than amount to be transfered." before any balance is read, and AmountAfterFee throws the same text at the same point. A fee equal to the amount still credits zero.

Order matters where several arguments are wrong at once. Today the null checks come first, then amount, fee and balance, and that sequence stays. SubtractAmount has no fee, so it keeps its own VerifyAmount call ahead of the balance check. The balance message says "Source profile" even when SubtractAmount raises it, which reads a little oddly, but callers may depend on the text, so I leave it. VerifyFee takes fee before amount while the public methods take amount before fee; both are ints, so a swap would compile silently. The new helper follows the public order, and I have to pass the arguments accordingly.

The public signatures do not move. The marketplace code credits a seller through AddAmount with a calculated fee and charges a buyer through SubtractAmount, and both calls keep compiling and behaving as they do now. A test should pin the 100 and 5 transfer, a fee equal to the amount, and a fee above the amount together with a balance that is too small, where the fee error must win and neither profile may change. It should also pin that SubtractAmount on a short balance throws without reaching the modifier.

@@ -323,11 +323,9 @@
 		{
 			ObjectHelper.VerifyNotNull("Source profile", sourceProfile);
 			ObjectHelper.VerifyNotNull("Target profile", targetProfile);
-			VerifyAmount(amount);
-			VerifyFee(fee, amount);
-			VerifyBalance(sourceProfile, amount);
-			balanceModifier.Subtract(sourceProfile, amount);
-			balanceModifier.Add(targetProfile, amount - fee);
+			int creditedAmount = AmountAfterFee(amount, fee);
+			SubtractWithinBalance(sourceProfile, amount);
+			balanceModifier.Add(targetProfile, creditedAmount);
 		}
 
 		/// <summary>
@@ -337,27 +335,29 @@
 		public void AddAmount(Profile profile, int amount, int fee)
 		{
 			ObjectHelper.VerifyNotNull("Profile", profile);
-			VerifyAmount(amount);
-			VerifyFee(fee, amount);
-			balanceModifier.Add(profile, amount - fee);
+			balanceModifier.Add(profile, AmountAfterFee(amount, fee));
 		}
 
 		public void SubtractAmount(Profile profile, int amount)
 		{
 			ObjectHelper.VerifyNotNull("Profile", profile);
 			VerifyAmount(amount);
-			VerifyBalance(profile, amount);
+			SubtractWithinBalance(profile, amount);
+		}
+
+		/// <summary>
+		/// Every debit in this class goes through here, because the modifier itself would let the
+		/// stored gold go below zero.
+		/// </summary>
+		private void SubtractWithinBalance(Profile profile, int amount)
+		{
+			if (!balanceValidator.HasAmount(profile, amount))
+			{
+				throw new ArgumentException("Source profile does not have enough gold.");
+			}
 			balanceModifier.Subtract(profile, amount);
 		}
 
-		private void VerifyBalance(Profile sourceProfile, int amount)
-		{
-			if (!balanceValidator.HasAmount(sourceProfile, amount))
-			{
-				throw new ArgumentException("Source profile does not have enough gold.");
-			}
-		}
-
 		/// <summary>
 		/// Requires at least 1, stricter than the modifier's zero-or-more rule.
 		/// </summary>
@@ -370,11 +370,13 @@
 		}
 
 		/// <summary>
-		/// Keeping the fee within 0..amount makes amount - fee zero or more, so the later Add
-		/// passes the modifier's check; a fee equal to the amount credits zero.
-		/// </summary>
-		private static void VerifyFee(int fee, int amount)
-		{
+		/// Checks amount and fee, then returns what is left to credit. Keeping the fee within
+		/// 0..amount makes the result zero or more, so the later Add passes the modifier's check;
+		/// a fee equal to the amount credits zero.
+		/// </summary>
+		private static int AmountAfterFee(int amount, int fee)
+		{
+			VerifyAmount(amount);
 			if (fee < 0)
 			{
 				throw new ArgumentException("Fee can not to be negative.");
@@ -383,6 +385,7 @@
 			{
 				throw new ArgumentException("Fee can not to be bigger than amount to be transfered.");
 			}
+			return amount - fee;
 		}
 	}
 
